Some mode enums hold two names with one code on purpose, such as RollNandInfo repeating NandInfo. Others can end up that way by accident, because a member without a value takes the previous one plus one and may land on a code already in use. Nothing separates the two cases, and a receiver given only the int cannot tell the modes apart. Make intended sharing explicit, and let a test or startup code ask for any mode enum which codes clash unintentionally, or no longer match the mode they should share. All existing codes must keep their values.

The mode codes are plain enum members, and C# is content for two members of one enum to hold the same number. Here that happens for good reasons in a few places: SoftSetAREA repeats SoftSetting's offset, RollNandInfo repeats NandInfo, SetLicInfo is assigned GetLicInfo, ChangeCaptionWnd is assigned CloseRollWnd, and OverlayCard is assigned WindowAddSignal. In each case only a comment, or the assignment itself, says that the sharing is meant.

The trouble is that an accidental repeat looks exactly the same to the compiler. A member with no initializer takes the previous value plus one, whatever that value is. After an alias that steps back to an earlier code, the next implicit member lands on a code that is already taken. The comment on RollNandInfo already warns of this: a member after it would take 0x0ED51402 and equal BGSync. Nothing enforces that warning.

The consequence matters because the codes travel as ints. The splice pane code, for instance, casts MainModes.MenuBar and MenuBarModes.TrancpOP to int before handing them to the mediator. Once a mode is reduced to its number, a receiver cannot know which of two equal names was sent, so an accidental clash probably shows up as the wrong branch running, far away from the enum that caused it.

There is a second, quieter edge. SoftSetAREA is not written as SoftSetting; it repeats the literal offset 0x44300. If somebody moves SoftSetting to another offset, SoftSetAREA stays behind and the two names silently stop sharing. RollNandInfo has the same weakness, since it spells out BGUpload + 0x01 again. So I want to catch both unintended equality and intended equality that has been lost.

I considered simply giving the repeated members fresh numbers. That removes the ambiguity, but it changes codes that other parts of the program may send under one name and compare under the other, and I have no basis here for saying nobody relies on it. I also considered compile-time constants that subtract the last member of a run from the next anchor. Those do fail the build when a member is inserted before the named last one, but a member appended after it escapes the check, and appending is the usual way these enums grow.

So I go for a marker plus a check. SharedCodeAttribute sits on a member that repeats a code on purpose and carries the code it is meant to share, written as a cast of the partner member, for example (int)MenuSettingModes.SoftSetting. ModeCodeCheck.FindClashes takes an enum type and returns a list of messages, empty when everything is in order. Passing the partner rather than a bare flag is what makes the lost-sharing case detectable: the marker follows the partner when it moves, while the member's own value does not. It also means that removing the partner breaks the build instead of leaving a stale mark.

The check walks the names from Enum.GetNames and reads each field's constant. An unmarked member claims its code, and if another unmarked member already holds it, a message names both. A marked member never claims a code; it is only compared with the code in its marker. Keeping marked members out of the claim is important, because otherwise the result would depend on which of two equal names comes back first. That order can still decide which name appears first within a message, so nobody should depend on it.

Take BGUploadModes. Today NandInfo and RollNandInfo are both 0x0ED51401, and with RollNandInfo marked the list is empty. Now suppose somebody writes one more member, call it RollSync, after RollNandInfo. Under the present lines it becomes 0x0ED51402 and equals BGSync, and nothing objects. Under the new lines it has the same value, but FindClashes(typeof(BGUploadModes)) returns one message saying that BGSync and RollSync are both 0x0ED51402.

For the other edge, imagine SoftSetting moved from offset 0x44300 to 0x44700. Under the present lines SoftSetAREA stays at 0x44300 and the two names are quietly different. Under the new lines it stays there too, since I do not want the check to alter numbering, but its marker now carries the moved code, so the list holds a message giving both values. If the split is intended, the maintainer removes the mark and the enum is clean again.

Three names on one code need no special treatment: the first unmarked one owns the code and each further unmarked one is reported against it. A type that is not an enum, or null, is refused by Enum.GetNames with its own argument exception, so I write no guard of my own. Codes are converted to int because that is how they are passed around. The check looks at one enum at a time; equality between different enums stays out of it, as a base value and the constant it is built from are legitimately equal.

While I am at ChangeCaptionWnd, its comment needs correcting, because it claims one more implicit member there would collide with BGBitCleanBmp. The offsets are hexadecimal: SetAllChannelStyle is +0x259 and BGBitCleanBmp is +0x260, so +0x25A to +0x25F are still free and the collision only comes with the seventh extra member. A comment that misjudges where the clash begins works against the very thing I am trying to make reliable, so it should state the free range.

No enum member changes its value or its name, so existing casts to int give what they give today. The check does nothing until something calls it, which I accept: a unit test is the natural place, and calling it from startup is possible too. The test should assert an empty list for each of the five enums with a deliberate repeat, and then use small enums of its own to pin the failures: an unmarked repeat yields one message with both names, a marked member whose code differs from its marker yields one message, and a non-enum type raises ArgumentException. Whether any mode enum elsewhere in the program has an unmarked repeat still has to be checked when the test is widened to cover it.

@@ -6,7 +6,12 @@
  * few explicit anchors, usually on 0x10 steps, place whole runs of codes. Some members are
  * assigned another member's value and therefore share it. The values fit the int mode parameter of
  * Notify, SendMessage and ReceiveMessage.
+ * A member that repeats a code on purpose carries SharedCode; ModeCodeCheck.FindClashes reports
+ * every other repeat inside one enum.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Caliburn.Micro;
 
 namespace DMS.Module
@@ -110,6 +115,7 @@
         /// SoftSetAREA has the same offset as SoftSetting, so both names are one value and compare
         /// equal; converting that value to a string can yield either name.
         /// </summary>
+        [SharedCode((int)MenuSettingModes.SoftSetting)]
         SoftSetAREA = (int)MainModes.MenuSetting + 0x44300,
         TemperatureSet = (int)MainModes.MenuSetting + 0x44400,
         ScreenProtocolSet = (int)MainModes.MenuSetting + 0x44500,
@@ -258,8 +264,10 @@
 
         /// <summary>
         /// RollNandInfo repeats NandInfo's value 0x0ED51401, so the two names cannot be told apart
-        /// at runtime; a member added after it would take 0x0ED51402 and equal BGSync.
-        /// </summary>
+        /// at runtime; a member added after it would take 0x0ED51402 and equal BGSync, which
+        /// ModeCodeCheck.FindClashes reports.
+        /// </summary>
+        [SharedCode((int)BGUploadModes.NandInfo)]
         RollNandInfo = (int)OtherSettingModes.BGUpload + 0x01,
     }
 
@@ -428,6 +436,7 @@
         /// Assigned GetLicInfo, so both are +0x12 (0x0EA44212); ClkInf continues from that shared
         /// value at +0x13, then ClkSet is +0x14 and GetLicKey +0x15.
         /// </summary>
+        [SharedCode((int)AdvancedBtnModes.GetLicInfo)]
         SetLicInfo = GetLicInfo,//设置授权信息应答
         ClkInf,
         ClkSet,
@@ -620,9 +629,10 @@
         CloseRollWnd,
         /// <summary>
         /// Equals CloseRollWnd (+0x257), so ChannelStyle and SetAllChannelStyle take +0x258 and
-        /// +0x259, just below BGBitCleanBmp at +0x260; one more implicit member here would collide
-        /// with it.
-        /// </summary>
+        /// +0x259. +0x25A..+0x25F are still free before BGBitCleanBmp at +0x260; a seventh implicit
+        /// member here would collide with it.
+        /// </summary>
+        [SharedCode((int)BGWallModes.CloseRollWnd)]
         ChangeCaptionWnd = CloseRollWnd,
         ChannelStyle,
         SetAllChannelStyle,
@@ -783,6 +793,7 @@
         PenetrateFog = SignalAttribute + 0x100,
         VideoDecode = PenetrateFog + 0x100,
         WindowAddSignal = VideoDecode + 0x100,
+        [SharedCode((int)SignalSettingModes.WindowAddSignal)]
         OverlayCard = WindowAddSignal,
         EditSignalAngle = OverlayCard + 0x100,
         EditSignalUndCh = (int)MainModes.SignalSetting + 0x900,
@@ -1002,6 +1013,69 @@
         AllFF = H100 - 1
     }
 
+    /// <summary>
+    /// Marks an enum member that repeats another member's code on purpose. Code is the value of
+    /// the member it shares with, so the mark follows that member when it is renumbered.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SharedCodeAttribute : Attribute
+    {
+        public SharedCodeAttribute(int code)
+        {
+            Code = code;
+        }
+
+        public int Code { get; private set; }
+    }
+
+    /// <summary>
+    /// Finds codes that repeat by accident, e.g. when an implicit member runs into the next anchor.
+    /// </summary>
+    public static class ModeCodeCheck
+    {
+        /// <summary>
+        /// Returns one message for each unmarked member whose code is already taken in the same
+        /// enum, and for each SharedCode member that no longer has the code it is marked with.
+        /// The list is empty when the enum is in order.
+        /// </summary>
+        public static IList<string> FindClashes(Type modes)
+        {
+            var clashes = new List<string>();
+            var owners = new Dictionary<int, string>();
+
+            foreach (string name in Enum.GetNames(modes))
+            {
+                FieldInfo field = modes.GetField(name);
+                int code = Convert.ToInt32(field.GetRawConstantValue());
+                var shared = (SharedCodeAttribute)Attribute.GetCustomAttribute(field, typeof(SharedCodeAttribute));
+
+                if (shared != null)
+                {
+                    //never an owner, so the order of equal names does not matter
+                    if (shared.Code != code)
+                    {
+                        clashes.Add(string.Format("{0}.{1} is 0x{2:X8} but is marked as sharing 0x{3:X8}",
+                            modes.Name, name, code, shared.Code));
+                    }
+                    continue;
+                }
+
+                string owner;
+                if (owners.TryGetValue(code, out owner))
+                {
+                    clashes.Add(string.Format("{0}.{1} and {0}.{2} are both 0x{3:X8}",
+                        modes.Name, owner, name, code));
+                }
+                else
+                {
+                    owners.Add(code, name);
+                }
+            }
+
+            return clashes;
+        }
+    }
+
     public enum FuncModes
     {
         /// <summary>
